When the connecting page runs without what it depends on, it fails with bare NullReferenceException or InvalidCastException far from the cause. Examples: the page object is built on a thread without a synchronization context, no DC context or wizard service is registered, or StatusChanged arrives with an unexpected sender. Several of these failures only show up later, inside callbacks posted to the UI thread, where the stack says nothing about what was missing. Each should fail at the point the problem is found, with a message that names what is missing or wrong.

The page depends on three outside things. It needs a SynchronizationContext captured in the constructor, and it needs the IDCContext and the IWizardService from the ServiceLocator. It also assumes that whoever raises StatusChanged passes the DC context as the sender. When any of these assumptions fails, the code gives no explanation. If the constructor runs where SynchronizationContext.Current is null, construction still succeeds. The first status change then throws NullReferenceException at _synchronizationContext.Post. That happens on the thread that raised the event, well after the real mistake.

The handler has the same weakness. It passes sender through unchanged and casts it with (IDCContext)s inside the posted lambda. A sender of the wrong type gives an InvalidCastException on the UI thread. A null sender casts without complaint, and then UpdateConnectingContext dereferences it. Either way the exception appears in a dispatcher callback, with no link back to whoever raised the event.

OnWizardEnter has a similar gap. It hands the located IDCContext straight to UpdateConnectingContext. If the locator returns null, the first sign is a NullReferenceException on dc.GetP2PConnectingContext(). That message does not say that the registration is missing.

CloseAsync has two hidden dependencies. It reads SynchronizationContext.Current at call time and trusts that this is the captured context. If the current context is null, sc.Post throws. Otherwise it posts a lambda that casts a possibly null IWizardService and calls GoTo on it. A missing wizard service therefore fails one more posting hop away from where it was looked up.

My plan is to check each dependency at the point where it is obtained. The constructor throws InvalidOperationException when no synchronization context is current, explaining that status updates are posted to it. OnWizardEnter throws InvalidOperationException naming the missing IDCContext registration. The status handler converts sender with `as` before posting. If it is not an IDCContext, the handler throws ArgumentException for "sender" naming the actual type, or "null", on the raising thread. It then posts the already typed value. CloseAsync becomes an instance method and posts to _synchronizationContext. Once the constructor guarantees that field is set, the remaining null path through Current is gone. CloseAsync also checks the wizard service before posting. Its comment changes, because it no longer depends on which context happens to be current. InvalidOperationException and ArgumentException need `using System;`.

I considered falling back to ServiceLocator.GetInstance<IDCContext>() when the sender is wrong, instead of throwing. That would hide a broken publisher and update the page from a context it was not told about, so a clear exception is better. I also considered leaving CloseAsync static and only checking Current. The field is already the context the page treats as authoritative, and the old comment itself says the two are the same on the path that matters. Using the field removes the dependency instead of just reporting it.

Normal behaviour stays the same. The page is probably created on the UI thread when WizardService.GoTo("ConnectingView") runs, so the constructor check should pass. The connecting context, the cancel state machine and the exit result are untouched. On the one path that closes the page, posting to the captured context is the same as posting to the current context. An edge case remains in CloseAsync. If the wizard service is missing, the throw comes after _cancelManually has already been set to null. The page is left in its closing state, but the failure now has a message instead of a NullReferenceException one post later.

Two examples. Suppose StatusChanged is raised with sender set to some unrelated object. Today Post succeeds, and the dispatcher later throws InvalidCastException from the lambda. With the change, the raising thread gets ArgumentException with ParamName "sender" and that object's full type name. Now suppose the wizard is constructed on a worker thread. Today the constructor succeeds and the first status change throws NullReferenceException. With the change, the constructor throws InvalidOperationException naming the SynchronizationContext requirement. Tests should construct the wizard with Current set to null and expect that exception. They should also raise the handler with a null sender and with a non-IDCContext sender and check the message. Finally, a cancel followed by the context disappearing should still post GoTo(null) to the captured context.

@@ -6,6 +6,7 @@
  * in the three-valued _cancelManually, which holds the page open until the connecting context
  * disappears and then closes the wizard.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,12 @@
         public ConnectingViewWizard()
         {
             _synchronizationContext = SynchronizationContext.Current;
+            if (_synchronizationContext == null)
+            {
+                throw new InvalidOperationException(
+                    "ConnectingViewWizard must be created on a thread that has a SynchronizationContext " +
+                    "(normally the UI thread), because connection status updates are posted to it.");
+            }
         }
 
         #region formatting strings
@@ -97,6 +104,11 @@
         public void OnWizardEnter(IWizardService service, WizardEnterMethod method, object args)
         {
             IDCContext dc = ServiceLocator.GetInstance<IDCContext>();
+            if (dc == null)
+            {
+                throw new InvalidOperationException(
+                    "ConnectingView cannot show the connection attempt: no IDCContext is registered with the ServiceLocator.");
+            }
             UpdateConnectingContext(dc);
             dc.StatusChanged += OnDCContextStatusChanged;
         }
@@ -134,10 +146,17 @@
         #region
         void OnDCContextStatusChanged(object sender, DCStatusChangedEventArgs e)
         {
+            IDCContext dc = sender as IDCContext;
+            if (dc == null)
+            {
+                throw new ArgumentException(
+                    "StatusChanged was raised with a sender that is not an IDCContext (" +
+                    (sender == null ? "null" : sender.GetType().FullName) + ").", "sender");
+            }
             _synchronizationContext.Post(s =>
             {
                 UpdateConnectingContext((IDCContext)s);
-            }, sender);
+            }, dc);
         }
 
         void UpdateConnectingContext(IDCContext dc)
@@ -153,14 +172,19 @@
         #endregion
 
         #region private helpers
-        static void CloseAsync()
+        void CloseAsync()
         {
-            // Uses the context current at call time, which is the captured one when reached
-            // through OnDCContextStatusChanged; posting defers GoTo(null) until the current update
-            // call has returned.
-            var sc = SynchronizationContext.Current;
+            // Posts to the context captured at construction, so the close does not depend on
+            // which context is current when the update runs; posting defers GoTo(null) until the
+            // current update call has returned.
             var wizard = ServiceLocator.GetInstance<IWizardService>();
-            sc.Post(s =>
+            if (wizard == null)
+            {
+                throw new InvalidOperationException(
+                    "ConnectingView cannot close the wizard after the connection was cancelled: " +
+                    "no IWizardService is registered with the ServiceLocator.");
+            }
+            _synchronizationContext.Post(s =>
             {
                 ((IWizardService)s).GoTo(null);
             }, wizard);
